An incoming fuel request that has already been put in the inbox can come back. It stays on the server until its delete succeeds, and if another inbox load fetches it before then, or after a failed delete, it is stored again even when the player has already dealt with it. The same gift or ask can then be handled twice, and listeners are told there are new items when there are none. Until a save is next loaded, each request should enter the inbox only once, and only first-time requests should be reported as new. Saved data must keep its format.

The inbox lists are keyed by friend ID, and storing a request is a plain assignment of the sender's name under that key. Nothing in that step looks at the ID of the request itself. Every request in appRequests.Data is treated as fresh, and hasNewItems is simply whether that list has anything in it. That is only right if the server never returns the same request twice.

The server can do exactly that. The deletes start only after the requests are stored and the listeners are told, and they run one at a time, so a second load can overlap with a queue that is still working. The failure path is worse: when one delete fails, incomingRequestIdsToDelete is cleared and every request still waiting in it stays on the server. The next load fetches those requests again. If the inbox menu has meanwhile called RemoveInboxRequest for that friend, the assignment puts the entry straight back.

Take a request r1 from friend f1 with mode SendFuel. The first load sets inbox["f1"] and reports new items, which is correct. The player accepts it, the entry is removed, and the delete of r1 fails. The next load returns r1 alone: today inbox["f1"] is set once more and hasNewItems is true, so the player can accept the same gift again. With the IDs remembered, the second load finds r1 already recorded, skips it, leaves the inbox without f1 and reports false. If the same load also brings r2 from f1, r2 has an ID not seen before, so it is stored and hasNewItems is true, as it should be.

So I want a set of the request IDs that have been stored, and I let the return value of HashSet.Add decide. Checking whether the friend is already in the list would not help, because the harmful case is the one where the player has just removed that friend. It would also confuse a second, genuine request from the same friend with a repeat. Reusing incomingRequestIdsToDelete does not work either: it holds only what is still to be deleted, and it is emptied on failure, which is precisely when the memory is needed. Holding back loads until the queue drains would cover the overlap but not the failed delete.

I also don't drop an ID from the new set once its delete succeeds. A load already in flight may have read the request before the delete went through, and forgetting the ID at that moment would let the late response store it again. The cost is a few short strings per session.

Repeats are skipped only for storage. They still go to DeleteIncomingAppRequestsFromServer with the rest, because a request whose delete failed needs another try. One side effect is that an ID whose delete is just finishing may be queued a second time, and that second delete probably fails and clears the queue. That happens today as well, but from now on it costs only another attempt on the next load and no longer a duplicate in the inbox.

The set has to follow the lists it describes. CleanupBeforeOnLoad replaces both inbox lists, and the save loaded afterwards may not contain requests that were stored earlier in the session. If their IDs were still remembered, such a request would be skipped although it is nowhere in the inbox, and the player would lose it. I therefore clear the set there. I accept the limit that comes with this: a request left on the server by a failed delete can still return after a save load or a restart. Closing that gap means saving the IDs, which would change the stored data, so I leave it out.

A test should run two loads that return the same ID with a RemoveInboxRequest call in between, and check that the inbox stays empty and the second InboxChanged reports no new items. It should also check that a new ID from the same friend is stored and reported, that a repeated ID is still queued for deletion, and that after CleanupBeforeOnLoad the first ID is accepted again.

@@ -3,9 +3,10 @@
  * friend per mode each day, and building an inbox of the requests friends sent us. An inbox load
  * starts from LoadInbox or from a friend-list or sync event, and runs through DoLoadInbox. After
  * its checks, it fetches every page of incoming requests, deletes invalid ones on the server and
- * stores the rest in the two inbox lists keyed by friend ID. It then deletes the stored requests
- * from the server through a serial queue. The daily sent and asked sets, their tracked day and
- * both inbox lists persist through the server saver.
+ * stores the rest in the two inbox lists keyed by friend ID, skipping requests that were already
+ * stored since the last save load. It then deletes the fetched requests from the server through a
+ * serial queue. The daily sent and asked sets, their tracked day and both inbox lists persist
+ * through the server saver.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,13 @@
   /// </summary>
   private HashSet<string> incomingRequestIdsToDelete = new HashSet<string>();
   /// <summary>
+  /// IDs of incoming requests put in the inbox lists since the last save load. The server can return
+  /// a request again while its delete is pending or after it failed; an ID in this set is not stored
+  /// a second time. IDs stay here after a successful delete, because a load in flight may still
+  /// deliver the request. Not saved.
+  /// </summary>
+  private HashSet<string> storedIncomingRequestIds = new HashSet<string>();
+  /// <summary>
   /// Guards the deletion queue so only one delete request runs at a time.
   /// </summary>
   private bool isDeletingIncomingAppRequest;
@@ -168,6 +176,8 @@
     askedFuelFriendIds = new HashSet<string>();
     inboxFriendsThatSentFuel = new SortedList<string, string>();
     inboxFriendsThatAskedFuel = new SortedList<string, string>();
+    // The loaded inbox lists may lack requests stored earlier, so those must be accepted again.
+    storedIncomingRequestIds.Clear();
   }
 
   public void OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
@@ -630,21 +640,30 @@
       StopLoadingInbox(false);
       return;
     }
+    // Becomes true when at least one request is stored for the first time, even if it only replaces
+    // an existing entry of the same friend.
+    bool hasNewItems = false;
     foreach (IncomingAppRequests.DataObject d in appRequests.Data)
     {
+      // The player may already have handled a request that the server returns again, so a known ID
+      // must not bring its inbox entry back.
+      if (!storedIncomingRequestIds.Add(d.Id))
+      {
+        Debug.Log($"app request {d.Id} was already stored, skipping");
+        continue;
+      }
       // Only valid items remain at this point, so GetInbox never receives Unknown.
       SortedList<string, string> inbox = GetInbox(d.Data);
-      // One entry per friend and mode: a repeat request from the same friend overwrites the stored
+      // One entry per friend and mode: another request from the same friend overwrites the stored
       // name.
       inbox[d.From.Id] = d.From.Name;
-    }
-    // True whenever at least one valid request arrived, even if it only replaced an existing
-    // entry.
-    bool hasNewItems = appRequests.Data.Any();
+      hasNewItems = true;
+    }
     Debug.Log("FbRequests.InboxLoaded");
     StopLoadingInbox(hasNewItems);
     // Stored requests are deleted from the server so later loads don't fetch them again; this
-    // starts after listeners have been notified.
+    // starts after listeners have been notified. Skipped repeats are included, so a delete that
+    // failed earlier is tried again.
     DeleteIncomingAppRequestsFromServer(appRequests);
   }
   #endregion
@@ -679,7 +698,8 @@
     Game.Instance.StartCoroutine(CoDeleteIncomingAppRequest(id, success =>
     {
       // The flag is cleared before continuing so the next call isn't blocked. A failure drops
-      // every queued ID and leaves those requests on the server.
+      // every queued ID and leaves those requests on the server; the next load queues them again,
+      // and storedIncomingRequestIds keeps them from being stored twice.
       isDeletingIncomingAppRequest = false;
       if (!success)
         incomingRequestIdsToDelete.Clear();
